When stopped in the debugger, ArtikelReservierungenDetailDb rows are indistinguishable until each one is expanded. Make each row show its keys and quantities at a glance, and make it obvious when a companion quantity exceeds its main quantity, so faulty reservations can be spotted quickly.

The class is a passive holder, and nothing on its declaration tells the debugger how to present it, so a list of reservations most likely appears as the same type name repeated. The useful question for such a row is how each quantity compares with its Aus or Ein companion, and answering it means expanding the object and matching up eight doubles by eye. Both contexts expose these rows as ArtikelReservierungenDetail, so they are easy to end up inspecting in bulk.

I want a debugger summary rather than log output: the entity has no logger, and an entity that writes messages while being materialised would be noisy. The text comes from a private property without a setter, which Entity Framework's conventions should not map and Newtonsoft.Json does not serialise by default. It reads only scalar members. Leaving out Artikel and the two Auftraege navigations matters, because they can be null, and touching them could trigger a load if lazy loading is in use.

Take a row with ID R1, ArtID A7, DepotID D2, AufMenge 5, AufMengeAus 7 and everything else zero. Today nothing on the class produces a summary for it; with the change it reads "R1 Art=A7 Depot=D2 Lager=0 Auf=5/7!". Pairs where both values are zero are skipped, which keeps the line short. A BestMenge of 0.3 against a BestMengeEin computed as 0.1 plus 0.2 reads "Best=0.3/0.30000000000000004" without the mark, because the excess must be larger than 1e-6. A bare comparison would flag that rounding residue as a fault.

The mark is only a hint: it corrects nothing and throws nothing, and a negative pair such as -2 and -1 is marked too. Formatting is invariant, so a decimal comma cannot blur the values. The header comment says the class computes nothing, which stops being quite true, so it needs rewording. A test could read the private property by reflection and pin the overrun, the residue and the all-zero row. Since the class is partial, it still has to be checked that no other part uses the same member names.

@@ -3,8 +3,9 @@
  * purchase and production movements. For each of those sources it keeps a quantity beside a
  * companion quantity with an Aus or Ein suffix. Like the other entity classes, it is a passive
  * data holder with EntityFieldAttributeDB-tagged columns, audit fields and three virtual
- * navigations, and it computes nothing itself.
+ * navigations. The only thing it computes is a private summary text for the debugger.
  */
+using System.Diagnostics;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Infrastructure.Sales;
@@ -16,6 +17,7 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public partial class ArtikelReservierungenDetailDb : IEntityWithCreateUpdateModify,IEntityWithFirmaID,IEntityWithID,IEntityWithUpdateCnt
 	{
 		/// <summary>
@@ -127,6 +129,23 @@
 		public virtual AuftraegeBewegungenDb AuftraegeBewegungen { get; set; }
 		public virtual AuftraegeStuecklistenDb AuftraegeStuecklisten { get; set; }
 		/// <summary>
+		/// Debugger summary. It leaves the navigations alone so that inspecting a row loads nothing.
+		/// A "!" marks a pair whose Aus or Ein quantity exceeds the main one beyond rounding residue.
+		/// </summary>
+		private string DebuggerDisplay =>
+			FormattableString.Invariant($"{ID} Art={ArtID} Depot={DepotID} Lager={LagerMenge}")
+			+ DescribePair("Auf", AufMenge, AufMengeAus)
+			+ DescribePair("Best", BestMenge, BestMengeEin)
+			+ DescribePair("ProdAus", ProdAusMenge, ProdAusMengeAus)
+			+ DescribePair("ProdEin", ProdEinMenge, ProdEinMengeEin);
+		private static string DescribePair(string name, double menge, double companion)
+		{
+			if (menge == 0 && companion == 0)
+				return String.Empty;
+			string marker = companion - menge > 1e-6 ? "!" : String.Empty;
+			return FormattableString.Invariant($" {name}={menge}/{companion}{marker}");
+		}
+		/// <summary>
 		/// Property initializers run before this empty body, so new instances start with empty
 		/// strings and zero quantities.
 		/// </summary>
